When storing the cached licence values in a caller's transaction goes wrong, the caller only learns that something failed: the call returns false and nothing else. It cannot tell which entries were affected, whether a save or a deletion failed, or why, and an exception during a deletion is lost completely. After a store, callers should be able to ask the service for the entries that were not written, in processing order, each with the failed step and the exception if there was one. Loading values should clear that information. Return values, processing order and the existing public methods must stay as they are.

storeLicVals walks the cached aggregate and folds every result into one boolean with noErr &= .... That is enough to decide between commit and rollback, but it throws away everything else the loop knows at the moment of failure: which DpLicVal it was handling, and whether it was trying to delete or to save it. A caller that wants to tell an operator what went wrong has nothing to work with.

The loss is worse on the delete side. DeleteInTrans has a catch (Exception) without a variable, and it just returns false. The exception is neither logged nor passed on, so a foreign key conflict and a repository that simply answers false look identical from outside. SaveInTrans at least logs its exception, but the log message is the fixed text "Error saving LicVal object" and does not say which entry it belongs to.

So the need is for an outcome per entry, next to the overall result. I want the service to keep a list of failures from the most recent store, each holding the DpLicVal, a flag that says whether it was a deletion, and the exception. The boolean stays the primary answer, and the list is there for callers who ask.

I considered changing the return type of storeLicVals to a result object. That would break every caller that tests the boolean today, for a detail most of them probably do not need. An out parameter on an overload would be compatible, but it would give two entry points to the same loop. The class already keeps its state between calls in _licvals and exposes it through a property, so a second read-only property, StoreFailures, fits how the service is used already.

The exception has to travel from the two helper methods to the loop. SaveInTrans is private, so I can give it an out Exception error parameter directly. DeleteInTrans is public and may be called from elsewhere, so its three-parameter form keeps its signature and its promise to turn any exception into false. It forwards to a private overload that does the work and hands the exception out.

Both helpers can also return false without an exception, when the repository's Save or Delete returns false. In that case error stays null, because it is set to null at the top of each method and only the catch block assigns it. I document that on the Error property, since a null there is a legitimate outcome and a caller that reads Error.Message without checking would fall over.

Take an aggregate with three entries: the first saves cleanly, the second is flagged for deletion and its Delete throws, the third is to be saved and Save returns false. Under the present lines, storeLicVals processes all three and returns false, and the exception of the second entry is gone for good. With the new lines it still processes all three and still returns false, but StoreFailures holds two items. The first has IsDelete true and Error set to the thrown exception; the second has IsDelete false and Error null.

When all three entries succeed, the call returns true as before and StoreFailures is empty. I never hand out null for the list, so callers can loop over it without a check, even before anything has been stored. The field therefore starts as an empty read-only list rather than being filled on demand.

There is one case where the result is false and the list does not explain it. If _licvals is null, the foreach throws, the outer catch logs "Error saving LicVals" and the method returns false with no failed entry at all. Similarly, if hasToBeDeleted throws, the walk stops and the list holds only what failed before that point. I do not want to invent an entry without a DpLicVal for this, so the property comment states plainly that false with an empty list means the walk itself broke off.

Order matters for whoever reads the list. Everything runs in one transaction, and a database error can leave that transaction unusable, so the later items probably fail as a consequence of the first one. Since the loop appends in the order it walks, the first item is the most likely cause. I keep the behaviour of going on after a failure, because the comment in the loop describes it as intended and stopping early would change what the call does.

Lifetime needs a little care. Each storeLicVals call creates its own list and publishes a read-only view of it before the walk begins, so a partial result survives when the walk breaks off. Because the list is new each time, a caller that holds on to the result of one store does not see it change under a second one. It also means that a successful retry leaves an empty list instead of the old failures.

readLicVals should clear the list too. The failures point at entries of the aggregate that was stored, and once another value set is requested they would describe objects that no longer belong to LicVals. I reset at the top of the method, before the id is parsed, so it also happens for a non-numeric id, where the comment says the cache is cleared as well. The return value of readLicVals is not touched by this.

The item type is a small nested class, StoreFailure, with read-only properties and an internal constructor, since only the service has reason to create one. I leave the logging as it is: the delete path still writes nothing, but its exception is now reachable by the caller, who knows best whether it deserves a log line. The only new import is System.Collections.Generic for the list.

A test should pin down the mixed case above: the return value, the count of two, the order, IsDelete for each item, and Error being the thrown exception in one and null in the other. Further cases worth having are an all-success store after a failing one, which must leave the list empty, a store on a fresh service whose LicVals was never read, which must return false with an empty list, and a readLicVals call after a failed store. The public three-parameter DeleteInTrans deserves a check that it still returns false when the repository throws.

@@ -3,9 +3,11 @@
  * caller's transaction. readLicVals checks the id, runs a query through LoadByQuery and keeps the
  * result in _licvals. storeLicVals then walks that same aggregate. It deletes entries flagged for
  * deletion and saves the rest through new repositories bound to the caller's connection. So
- * readLicVals must run, or LicVals must be filled, before storeLicVals.
+ * readLicVals must run, or LicVals must be filled, before storeLicVals. Afterwards StoreFailures
+ * lists the entries that could not be written, until the next storeLicVals or readLicVals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,6 +30,51 @@
         /// </summary>
         private DpLicValAggregate _licvals;
 
+        /// <summary>
+        /// Outcome of the last storeLicVals call; never null, empty before the first call.
+        /// </summary>
+        private IList<StoreFailure> _storeFailures = new List<StoreFailure>().AsReadOnly();
+
+        #region Ergebnisklasse
+        /// <summary>
+        /// One entry that storeLicVals could not write, with the step that failed and its cause.
+        /// </summary>
+        public class StoreFailure
+        {
+            private readonly DpLicVal _licval;
+            private readonly bool _isDelete;
+            private readonly Exception _error;
+
+            internal StoreFailure(DpLicVal licval, bool isDelete, Exception error)
+            {
+                _licval = licval;
+                _isDelete = isDelete;
+                _error = error;
+            }
+
+            public DpLicVal LicVal
+            {
+                get { return _licval; }
+            }
+
+            /// <summary>
+            /// True if the entry should have been deleted, false if it should have been saved.
+            /// </summary>
+            public bool IsDelete
+            {
+                get { return _isDelete; }
+            }
+
+            /// <summary>
+            /// Null if the repository returned false without throwing.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+        #endregion
+
         #region Construktoren
         public DpLicValService(IDbConnection con)
             : base(new DpLicValRepository(con))
@@ -51,6 +98,16 @@
                 return _licvals;
             }
         }
+
+        /// <summary>
+        /// The entries the last storeLicVals call could not write, in the order they were
+        /// processed. If storeLicVals returned false and this is empty, the walk over the entries
+        /// itself broke off, e.g. because nothing was loaded.
+        /// </summary>
+        public IList<StoreFailure> StoreFailures
+        {
+            get { return _storeFailures; }
+        }
         #endregion
 
         #region load and use objects
@@ -86,8 +143,13 @@
             return lvl;
         }
 
-        private bool SaveInTrans(DpLicVal obj, IDbConnection con, IDbTransaction trans)
-        {
+        /// <summary>
+        /// Any exception is logged, handed out in error and turned into a false result; error is
+        /// null if the repository returned false by itself.
+        /// </summary>
+        private bool SaveInTrans(DpLicVal obj, IDbConnection con, IDbTransaction trans, out Exception error)
+        {
+            error = null;
             try
             {
                 DpLicValRepository repos = new DpLicValRepository(con);
@@ -100,6 +162,7 @@
             catch (Exception ex)
             {
                 log.Error("Error saving LicVal object", ex);
+                error = ex;
                 return false;
             }
         }
@@ -109,6 +172,17 @@
         /// </summary>
         public bool DeleteInTrans(DpLicVal obj, IDbConnection con, IDbTransaction trans)
         {
+            Exception error;
+            return DeleteInTrans(obj, con, trans, out error);
+        }
+
+        /// <summary>
+        /// Same as the public DeleteInTrans, but hands out the exception behind a false result;
+        /// error is null if the repository returned false by itself.
+        /// </summary>
+        private bool DeleteInTrans(DpLicVal obj, IDbConnection con, IDbTransaction trans, out Exception error)
+        {
+            error = null;
             try
             {
                 DpLicValRepository repos = new DpLicValRepository(con);
@@ -118,8 +192,9 @@
                 }
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
         }
@@ -129,6 +204,8 @@
         public bool readLicVals(SqlConnection con, String id)
         {
            long idValue;
+           // Earlier failures belong to the entries that are replaced here.
+           _storeFailures = new List<StoreFailure>().AsReadOnly();
            // A non-numeric id clears the cache and returns false, so only a parsed number reaches
            // the query text, e.g. "42" gives "idxLicValueSet = 42".
            if (!long.TryParse(id, out idValue))
@@ -143,20 +220,33 @@
         public bool storeLicVals(SqlConnection con, SqlTransaction trans)
         {
             bool noErr = true;
-            try
-            {
-                // Results are combined with AND, so one failed item makes the call return false
-                // while later items are still processed; a null _licvals throws here and is logged
+            // A new list for every call, so a result the caller still holds does not change. It is
+            // published before the walk, so failures found before an abort are kept.
+            List<StoreFailure> failures = new List<StoreFailure>();
+            _storeFailures = failures.AsReadOnly();
+            try
+            {
+                // One failed item makes the call return false and is noted in failures, while
+                // later items are still processed; a null _licvals throws here and is logged
                 // and returned as false.
                 foreach (DpLicVal lv in _licvals)
                 {
-                    if (lv.hasToBeDeleted())
+                    bool isDelete = lv.hasToBeDeleted();
+                    bool isDone;
+                    Exception error;
+                    if (isDelete)
                     {
-                        noErr &= DeleteInTrans(lv, con, trans);
+                        isDone = DeleteInTrans(lv, con, trans, out error);
                     }
                     else
                     {
-                        noErr &= SaveInTrans(lv, con, trans);
+                        isDone = SaveInTrans(lv, con, trans, out error);
+                    }
+
+                    if (!isDone)
+                    {
+                        noErr = false;
+                        failures.Add(new StoreFailure(lv, isDelete, error));
                     }
                 }
             }
